When a diagram object already has an implementation reply linked to it, producing BPEL reuses that reply and ignores the fault name the diagram now gives. An error end event whose fault was changed, or only just chosen, still comes out with the old fault, or as a normal reply. A reused reply that names no variable is also handled as if it had one. The reused reply should return the fault the diagram names and import a variable only when it names one. Where the diagram gives no fault, keep the reply's existing one.

Make has two ways to come up with a reply. If the document holds an implementation reply for the flow object and its partner link can be brought over, that reply's variable goes into the process variables and a shallow import of the node is returned. Otherwise the private constructor builds a reply from the flow object, the web-service attribute and the fault name.

The fault name only matters on the second way. The constructor checks it for null and empty, passes it through MakeValidQName and sets the faultName attribute. The import branch never looks at the parameter, so the returned reply has whatever faultName the stored node had. That is the cause of the problem: the caller states a fault and the method silently drops it whenever there is something to reuse.

Take a stored reply with faultName "tns:OrderRejected", and a diagram whose error end event now names "tns:PaymentRefused". Today Make returns a reply with "tns:OrderRejected". If the stored reply has no faultName at all, the result has none either, so an error end event yields an ordinary reply. In both cases the new code gives "tns:PaymentRefused", assuming MakeValidQName leaves a name that is already valid alone, which it probably does.

The tempting rule is that the parameter always wins, so that null strips the attribute. I don't want that. Of the callers I know, only the one handling a fault passes a name; the ones for an ordinary end event and for a task pass null. ConvertInto turns a reply that ends the flow into a message end event whether or not it has a fault name. A fault reply read from BPEL and written out again therefore probably comes back through Make with null, and the stored attribute is what still remembers the fault.

So null or empty has to mean that the diagram says nothing about a fault, not that there is none. For a new reply this gives what the constructor gives today, no faultName attribute. For an imported reply it leaves the stored one in place, also as today. I want that reason written next to the conversion as well, since someone reading Make alone could easily take the kept fault for an oversight.

The other question is when a given name counts as different. Stored names are qualified, and the prefix in a hand-written implementation need not be the one the diagram side supplies. Suppose the stored value is "ord:OrderRejected" and the caller passes "bpws:OrderRejected". Overwriting would swap a prefix that was chosen on purpose for another, for what is most likely the same fault. I compare only the part after the colon and leave the stored value alone when it matches, so this input still gives "ord:OrderRejected".

The price is that two faults with the same local name in different namespaces are treated as one. Telling them apart would mean resolving both prefixes to namespaces, and the caller hands over a plain string with no context to resolve it in. Keeping the stored value is the safer side of that ambiguity, because it is exactly what happens now.

The comparison has to use the name after MakeValidQName, not the raw one. The constructor writes the cleaned-up form, so a stored reply may well hold that form; comparing the raw text could report a difference that exists only in spelling. A name without a colon needs no special case: IndexOf gives -1, and a substring from position 0 is the whole name. An absent attribute reads as an empty string and never counts as the same fault, so a new reply always gets the name it is given.

The variable has a related gap. The import branch reads the variable attribute, looks up an implementation element by that value and passes the result to ImportVariable without asking whether the reply names a variable. A reply that returns a fault without data has good reason to name none. Then the lookup runs with an empty name, and whatever comes back, quite possibly nothing, is handed on. With the new check, a reply without a variable skips the lookup and the process variables are not touched for it. A reply with variable "rejection" goes through the same lookup and import as before.

I considered building a fresh reply whenever the fault differs, rather than adjusting the imported one. It would be tidy, but it would throw away every other attribute of the stored reply, including its variable, because of one changed name. Setting the one attribute on the imported node is the smaller step. It also happens on the copy ImportNode returns, so the stored implementation reply is not altered by producing output from it.

What this does not settle is whether the stored variable still fits the new fault. If the two faults carry different message types, the variable kept from the old reply may have the wrong type. Make gets only a name for the fault, so it has nothing to judge that by, and the variable is the same one that comes through today. I leave it as it is.

Both paths should share one rule, so the constructor and the import branch call the same private method for the fault name. The two attribute names become constants, because variable is now read in one place and written in SetOutputVariable, and faultName is both read and written; a mismatch there would fail quietly. Make keeps its signature, so its callers need no change. The description at the top of the class also has to say what happens to the fault name on an imported reply.

Tests should pin down the import branch: a different fault replaces the stored one, a fault is added where none was stored, null and empty both keep the stored value, and an equal local name under another prefix leaves the stored text untouched. One more should import a reply without a variable attribute and check that nothing is added to the process variables, and another should confirm that a named variable still arrives. For a new reply, a given name should still set faultName and null should still leave it off.

@@ -1,8 +1,9 @@
 /*
  * Represents a reply activity on a request-response operation and converts between it and diagram
  * elements. Make either imports an existing reply linked to the flow object, together with its
- * partner link and variable, or builds a new one from the web-service attribute and an optional
- * fault name. The overrides tell the shared basic-activity logic that a reply uses only an output
+ * partner link and any variable it names, or builds a new one from the web-service attribute. A
+ * fault name given to Make applies in both cases; without one, an imported reply keeps its own.
+ * The overrides tell the shared basic-activity logic that a reply uses only an output
  * variable, acts in the process's own role and defaults to request-response. ConvertInto maps it
  * back to a message end event or a send task.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private static string[] ReplyChildNameOrder = new string[] { "target", "source", "correlations" };
 
+        // Attributes that a reply may leave out: the fault it returns and the variable it sends.
+        private const string FaultNameAttribute = "faultName";
+        private const string VariableAttribute = "variable";
+
         protected override string[] ChildNameOrder
         {
             get { return ReplyChildNameOrder; }
@@ -38,26 +43,41 @@
 			base("reply", flowObject, document)
 		{
 			this.HandleBPMNWebService(webService);
-			// A null or empty fault name adds no faultName attribute; any other name is first
-			// turned into a valid qualified name.
-			if (faultName != null && faultName.Length > 0)
-			{
-				this.SetAttribute("faultName", XmlNameUtil.Instance.MakeValidQName(faultName));
-			}
+			this.ApplyFaultName(faultName);
 		}
 
+		/// <summary>
+		/// Imports the reply linked to the flow object or builds a new one. A null or empty fault
+		/// name adds no fault to a new reply and leaves the fault of an imported one as it is.
+		/// </summary>
 		public static BPELReply Make(BPMNFlowObject flowObject, BPMNAttribute webService, string faultName, BPELDocument document)
 		{
             var importReply = (BPELReply)document.GetImplementationElement("reply", flowObject);
-			// When the imported reply's partner link can be brought over, its variable is imported
-			// into the process variables and the reply node itself is imported; otherwise a new
-			// reply is built from the flow object.
+			// When the imported reply's partner link can be brought over, any variable it names is
+			// imported into the process variables and the reply node itself is imported; otherwise
+			// a new reply is built from the flow object.
 			if (ImportImplementationPartnerLink(importReply, document))
 			{
-                document.BpelProcess.MakeOrGetVariables().ImportVariable((BPELVariable)document.GetImplementationElement("variable", importReply.GetAttribute("variable")));
-				return (BPELReply)document.ImportNode(importReply, false);
+				ImportReplyVariable(importReply, document);
+				var reply = (BPELReply)document.ImportNode(importReply, false);
+				// Only the imported copy is changed, not the implementation it comes from.
+				reply.ApplyFaultName(faultName);
+				return reply;
 			}
 			return new BPELReply(flowObject, webService, faultName, document);
+		}
+
+		/// <summary>
+		/// Imports the variable named by the reply into the process variables. A reply that names
+		/// none, such as one returning a fault without data, leaves them untouched.
+		/// </summary>
+		private static void ImportReplyVariable(BPELReply importReply, BPELDocument document)
+		{
+			string variableName = importReply.GetAttribute(VariableAttribute);
+			if (variableName.Length > 0)
+			{
+				document.BpelProcess.MakeOrGetVariables().ImportVariable((BPELVariable)document.GetImplementationElement("variable", variableName));
+			}
 		}
 
 		protected override bool NeedInputVariable
@@ -84,12 +104,44 @@
 
 		protected override void SetOutputVariable(string outputVariable)
 		{
-			this.SetAttribute("variable", outputVariable);
+			this.SetAttribute(VariableAttribute, outputVariable);
 		}
 
 		protected override bool IsMyRole
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Makes the reply return the given fault, first turned into a valid qualified name. A null
+		/// or empty name changes nothing.
+		/// </summary>
+		private void ApplyFaultName(string faultName)
+		{
+			if (faultName == null || faultName.Length == 0)
+			{
+				return;
+			}
+			string validFaultName = XmlNameUtil.Instance.MakeValidQName(faultName);
+			// A reply that already returns this fault keeps the prefix it was written with.
+			if (!IsSameFault(this.GetAttribute(FaultNameAttribute), validFaultName))
+			{
+				this.SetAttribute(FaultNameAttribute, validFaultName);
+			}
+		}
+
+		/// <summary>
+		/// Compares two fault names without their prefixes. A missing current name matches nothing.
+		/// </summary>
+		private static bool IsSameFault(string currentFaultName, string newFaultName)
+		{
+			return currentFaultName.Length > 0 && GetLocalPart(currentFaultName) == GetLocalPart(newFaultName);
+		}
+
+		private static string GetLocalPart(string qName)
+		{
+			// Without a colon IndexOf gives -1, so the whole name is returned.
+			return qName.Substring(qName.IndexOf(':') + 1);
 		}
 
 		public override bool ImportTo(BPMNAttribute webServiceAttr)
@@ -101,7 +153,8 @@
 		{
             BPMNFlowObject flowObject;
 			// A reply that ends the flow becomes a message end event; any other becomes a task of
-			// type Send.
+			// type Send. No fault name is set on either here, which is why Make keeps the fault of
+			// an imported reply when it is given none.
 			if (IsEndActivity())
 			{
                 flowObject = BPMNElementFactory.GetInstance().CreateEndEvent();
